ProtectedInt stands in for int in fields such as cPiece and freeGetTime, but it stops acting like an int once it meets the framework's generic helpers. A list of them cannot be sorted with the default comparer, and LINQ ordering fails the same way, because the type has no defined ordering. Format strings such as "{0:N0}" or $"{x:N0}" are silently ignored, so numbers show up unformatted. ProtectedInt should sort and format exactly like the int it holds, with Equals staying consistent with that order, whatever mask each instance carries.

The struct stores an int XOR-ed with a per-instance `_secret` and decodes it through `Value`. Everything user-facing goes through that decoded value: equality, the hash, the `==` family, the relational operators and the implicit conversions. That works when C# code names the operators directly. It breaks down wherever the framework reaches the value through interfaces instead of operators, because the struct declares only `IDisposable` and `IEquatable<ProtectedInt>`.

The first gap is ordering. `List<ProtectedInt>.Sort()`, `Array.Sort`, `OrderBy(x => x)` and `SortedSet<ProtectedInt>` all ask `Comparer<ProtectedInt>.Default` for a comparer. Since the struct implements neither `IComparable<ProtectedInt>` nor `IComparable`, the default comparer falls back to the non-generic object comparison, finds nothing to call, and the sort throws an InvalidOperationException. The relational operators `<` and `>` exist, but generics never consider operators, and they never consider the user-defined implicit conversion to int either. So the existing `implicit operator int` does not rescue this case. Take a list holding 30, 10 and 20: today sorting it throws, and afterwards it comes back as 10, 20, 30.

The second gap is formatting. Composite formatting, which covers string.Format, StringBuilder.AppendFormat and string interpolation, passes the format specifier only to arguments that implement IFormattable. Anything else gets a plain ToString(). A ProtectedInt passed as an interpolation hole is boxed as itself and is not converted to int, so the specifier is dropped. With `cPiece` holding 12345, `$"{cPiece:N0}"` yields "12345" today. Once the struct is IFormattable, it yields "12,345" under a culture whose group separator is a comma. The existing `ToString(string format)` already shows that formatted output is wanted. It just cannot be reached through the framework's formatting path.

For ordering I implement `IComparable<ProtectedInt>` with a public `CompareTo(ProtectedInt)` that compares the decoded values with int's own `CompareTo`. That keeps it exactly in line with `<`, `>`, `<=` and `>=`, which also compare `Value`. Because it reads `Value` on both sides, the masks do not matter. Two instances holding 5 under different `_secret` values compare as 0, just as `==` already treats them as equal.

I also add `CompareTo(int)` and declare `IComparable<int>`. Without it, `p.CompareTo(5)` would still compile, because overload resolution would pick the ProtectedInt overload through `implicit operator ProtectedInt(int)`. That route builds a whole new masked instance, calls `Random.Next()` for a mask that is thrown away, and decodes it again just to compare. A direct int overload avoids that, and it mirrors the int overloads the relational operators already have. With overloads for int, ProtectedInt and object, a call with an int argument binds exactly to the int version, so nothing becomes ambiguous.

The non-generic `CompareTo(object)` is needed for `IComparable`, which the object comparer, ArrayList and `Array.Sort` over object arrays use. I model it on `Equals(object)`, which already recognises a boxed ProtectedInt and a boxed int. A boxed ProtectedInt or int is compared by value. A null reference returns 1, which is what int does, so nulls sort first. Any other type throws ArgumentException, which is the contract IComparable implementations follow and what int itself does for foreign types. Inside that method the casts `(ProtectedInt)obj` and `(int)obj` bind exactly to the matching overloads, so it never recurses into itself.

For formatting I add only the IFormattable member, `ToString(string format, IFormatProvider formatProvider)`, which hands both arguments to the decoded int. I deliberately leave out a separate `ToString(IFormatProvider)` overload, even though int has one. Next to the existing `ToString(string)`, such an overload would make any call like `x.ToString(null)` ambiguous, and that call compiles today. Callers who want a culture without a format can pass a null format to the two-argument method, and int treats a null format as "G". The existing parameterless and single-string overloads stay as they are, so current output does not change.

I considered leaning on the implicit conversion instead and telling callers to write `(int)x` before sorting or formatting. That puts the burden on every call site, and the failure is silent for formatting and a runtime exception for sorting. Neither is caught at compile time, so the type should handle it.

I also considered rewriting the relational operators to call `CompareTo`. They already compare `Value` directly and give the same answers, so rewriting them would be churn with no change in behaviour. I only add a short comment over that region stating that they agree with `CompareTo`, so the two do not drift apart later.

Consistency between Equals and CompareTo is what sorted collections rely on. `Equals(object)` returns true for a ProtectedInt or an int exactly when the decoded values match. `CompareTo(object)` returns 0 in exactly the same cases, because int's `CompareTo` is 0 only for equal ints. For null, Equals is false and CompareTo is 1, which is nonzero, so the two still agree. I record this in a summary on `Equals(object)`, scoped to ProtectedInt and int arguments, because for other types Equals returns false while CompareTo throws. I also extend the type summary to say that the struct orders and formats like its int.

Some edge cases follow directly from `Value`. A default instance has both fields zero and decodes to 0, so it sorts and formats as 0. A disposed instance has both fields cleared by `Dispose` and behaves the same way. `int.MinValue` and `int.MaxValue` order correctly because I delegate to int's `CompareTo` instead of subtracting, which could overflow.

The new interfaces add no fields. The serialized `_value` and `_secret` stay exactly as they are, so saved data and Unity's serialization are unaffected. The `switch` remark on the conversions still holds, because no new conversion is introduced.

Callers such as the `cPiece` and `freeGetTime` fields keep compiling and behaving as before. The existing members are unchanged, and the new ones only add overloads that did not resolve to anything before. No call like `x.CompareTo(...)` on a ProtectedInt could have compiled until now, because member lookup does not follow implicit conversions.

A test should pin down several things. Sorting a list of 30, 10, 20 with the default comparer gives 10, 20, 30. Two instances holding the same number but built at different times, and so probably under different masks, compare as 0 and are Equal. `CompareTo(object)` returns 1 for null, compares boxed ints by value, and throws ArgumentException for a string. Formatting 12345 with "{0:N0}" under the invariant culture gives "12,345", and with "X" gives "3039". Ordering at `int.MinValue` against `int.MaxValue` is negative. Finally, `ToString()` and `ToString("D")` still return the same text as before.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// Protected Int - type for integers where the in-memory encryption is desirable.
+    /// Orders and formats like the int it holds, so it can be sorted by the default comparer
+    /// and formatted with format strings in string.Format and string interpolation.
     /// </summary>
     [Serializable]
-    public struct ProtectedInt : IDisposable, IEquatable<ProtectedInt>
+    public struct ProtectedInt : IDisposable, IEquatable<ProtectedInt>, IComparable, IComparable<ProtectedInt>, IComparable<int>, IFormattable
     {
         #region Variables
 
@@ -86,6 +88,16 @@
         }
 
         /// <summary>
+        /// IFormattable: lets composite formatting ("{0:N0}", $"{x:N0}") pass the format string
+        /// and culture through to the decoded int instead of falling back to ToString().
+        /// A null format formats as "G", the same as int.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            return Value.ToString(format, formatProvider);
+        }
+
+        /// <summary>
         /// The hash comes from the decoded value, so it does not depend on the mask.
         /// </summary>
         public override int GetHashCode()
@@ -93,6 +105,9 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Equal exactly when CompareTo returns 0, for ProtectedInt and int arguments alike.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is ProtectedInt)
@@ -116,6 +131,49 @@
 
         #endregion
 
+        #region IComparable
+
+        /// <summary>
+        /// Orders by the decoded value, so instances under different masks compare by number.
+        /// </summary>
+        public int CompareTo(ProtectedInt other)
+        {
+            return Value.CompareTo(other.Value);
+        }
+
+        /// <summary>
+        /// Compares with a plain int without building a new masked instance.
+        /// </summary>
+        public int CompareTo(int other)
+        {
+            return Value.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Non-generic comparison, as used by the object comparer and Array.Sort on object arrays.
+        /// A null reference sorts before any value, as it does for int.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (obj is ProtectedInt)
+            {
+                return CompareTo((ProtectedInt)obj);
+            }
+            else if (obj is int)
+            {
+                return CompareTo((int)obj);
+            }
+
+            throw new ArgumentException("Object must be of type ProtectedInt or Int32.");
+        }
+
+        #endregion
+
         #region Operators
 
         #region ==, !=
@@ -152,6 +210,8 @@
         #endregion
 
         #region <, >, <=, >=
+
+        // These agree with CompareTo: a < b exactly when a.CompareTo(b) < 0, and so on.
 
         public static bool operator <(ProtectedInt val1, ProtectedInt val2)
         {
